Once an account is available, choosing an active preset only ever records a personal choice for that account. The document's shared choice, which everyone without a personal one gets, can then no longer be changed, and an account that has chosen once can never return to following it. Signed-in users should be able to set the document's shared active preset, read it, see whether their own choice currently overrides it, and give up that choice to follow the shared one again. Existing ways of choosing and reading the active preset must behave as they do today.

The active preset lives in one reserved entry, stored under ActivePresetStorageId, and SetActivePresetIdAsync decides where it goes with a single expression: the user scope if TryGetUserScope succeeds, string.Empty otherwise. The caller has no say in that. The getter mirrors it by trying the account's entry first and the unscoped one second, ending in the default Guid.

So the unscoped entry acts as a shared choice for the document, but only on the reading side. As soon as an account is present, every write from this method lands in the personal scope, and the shared value stays whatever it was when somebody last wrote it without an account. The second half of the gap is that a personal value, once written, always wins in ActivePresetId. An account can replace it with another preset, but this method offers no way to say that it wants the document's choice back.

Take a document whose shared entry holds preset P1, and an account A with nothing of its own. Under the present lines ActivePresetId gives P1 for A. If A calls SetActivePresetIdAsync with P2, the scoped entry holds P2, A reads P2, and everybody without a personal choice still reads P1. If A wants P2 to be the document's choice, no call here does that. With the new members, A calls SetSharedActivePresetIdAsync with P2, the unscoped entry becomes P2, and another account without its own choice reads P2 from then on.

Going back works from the same starting point. With P2 in A's scope and P1 shared, HasPersonalActivePreset is true and ActivePresetId is P2. After FollowSharedActivePresetAsync the flag is false and ActivePresetId is P1. If the shared entry later moves to P3, A reads P3 as well. Copying P1 into A's scope would look the same at first, but A would then stay on P1 when the document moves on, so it is not really following anything.

To give up a choice I write an entry under A's scope that contains an empty SettingsData, rather than trying to delete it. The DeleteAsync I know of takes only an id and no scope, so using it for the reserved entry might well touch the shared copy or other accounts' choices too. The getter already has a case for an entry without a value: its comment says that the unscoped entry is tried then, and its condition requires TryGetValue to succeed before the scoped value is used. That also means the current reading logic understands the new state, and neither the storage id nor the entry name "ActivePresetId" has to change.

Reading a scope is now needed in several places, so I pull the pair of conditions, entry found and setting present, into a private TryGetActivePresetId that takes the scope. ActivePresetId becomes the personal id if there is one and SharedActivePresetId otherwise, with the latter ending in default. That is the same order and the same final value as the present chained conditional. Writing gets a matching private helper, so the personal and shared paths build identical entries and differ only in scope.

I considered making SetActivePresetIdAsync write both scopes, which would be a smaller change. It would let one person's everyday preset switch alter what others see, which defeats having a personal scope at all. An extra optional parameter on that method is no better, because it would probably stop matching the signature in IEmbeddedSettingsProvider. Separate members leave the existing method with the same signature and the same target scope. They are available on the class itself, which is registered as itself as well as through its interfaces; code that holds only the interface needs that interface extended separately.

There are a few edge cases. Without an account, setting the shared preset does the same as setting the active one, HasPersonalActivePreset is false, and following the shared preset completes without writing anything. The same holds for an account that has no choice yet, so the call does not store an empty entry for nothing. Setting the shared preset while A has a personal choice does not change what A reads, and the doc comment should say so, since it could surprise. I do not check that the id belongs to an existing preset, because SetActivePresetIdAsync does not check that either.

Two things outside these lines still have to be checked: that SettingsData.TryGetValue returns false on an empty instance, and that the serializer round-trips one. Both are probably so, given the documented fallback. The extra scoped entry should not surface in listings, since AllMetadata filters on the reserved id, which is the same in every scope.

Tests should pin down that SetActivePresetIdAsync with an account leaves SharedActivePresetId alone, that setting the shared preset leaves an existing personal choice in force, and that following makes ActivePresetId track later shared changes. One test should save and reload the document after following, since that exercises the empty entry. Another should confirm that following without an account, or without a personal choice, writes nothing.

@@ -2,7 +2,9 @@
  * Stores settings presets as data embedded in a CAD document, through the base provider, and keeps
  * one reserved entry that holds the active preset id. When an account id is available, that entry
  * is written under a per-account scope; otherwise it goes under the empty scope. Reads try the
- * account scope first and then the unscoped copy. The reserved entry is hidden from AllMetadata,
+ * account scope first and then the unscoped copy. The unscoped copy is the shared choice of the
+ * document: it can also be set while an account is available, and an account can give up its own
+ * choice to follow the shared one again. The reserved entry is hidden from AllMetadata,
  * so listings and the last-preset check in DeleteAsync see only real presets.
  */
 using Eltador.Accounts.Services;
@@ -41,6 +43,21 @@
     }
 
     /// <summary>
+    /// Try to read the active preset id stored in exactly the given scope, without any fallback.
+    /// </summary>
+    private bool TryGetActivePresetId(out Guid presetId, string scope)
+    {
+        if (TryGetSettingsData(ActivePresetStorageId, out var settingsData, scope) && settingsData.TryGetValue<ActivePresetSetting>(out var setting))
+        {
+            presetId = setting.Value;
+            return true;
+        }
+
+        presetId = default;
+        return false;
+    }
+
+    /// <summary>
     /// Try to find a setting with a given GUID within a user scope.
     /// </summary>
     private bool TryGetSettingsData(Guid guid, out SettingsData settingsData, string scope)
@@ -57,10 +74,39 @@
 
     public Task SetActivePresetIdAsync(Guid value)
     {
+        string scope = TryGetUserScope(out var userScope) ? userScope : string.Empty;
+
+        return StoreActivePresetIdAsync(value, scope);
+    }
+
+    /// <summary>
+    /// Sets the active preset for everyone who has no choice of their own in this document. A
+    /// personal choice of the current account stays in force.
+    /// </summary>
+    public Task SetSharedActivePresetIdAsync(Guid value)
+    {
+        return StoreActivePresetIdAsync(value, string.Empty);
+    }
+
+    /// <summary>
+    /// Gives up the personal choice of the current account, so that ActivePresetId follows
+    /// SharedActivePresetId again. Does nothing if there is no account or no personal choice.
+    /// </summary>
+    public Task FollowSharedActivePresetAsync()
+    {
+        if (!TryGetUserScope(out var scope) || !TryGetActivePresetId(out _, scope))
+        {
+            return Task.CompletedTask;
+        }
+
+        // An entry without a value makes reads fall through to the unscoped entry.
+        return SetAsync(ActivePresetStorageId, new EmbeddedData<SettingsData>("ActivePresetId", new SettingsData()), scope);
+    }
+
+    private Task StoreActivePresetIdAsync(Guid value, string scope)
+    {
         var settings = new SettingsData();
         settings.Set(new ActivePresetSetting { Value = value });
-
-        string scope = TryGetUserScope(out var userScope) ? userScope : string.Empty;
 
         return SetAsync(ActivePresetStorageId, new EmbeddedData<SettingsData>("ActivePresetId", settings), scope);
     }
@@ -72,8 +118,17 @@
     /// there is no account, no scoped entry, or no value in it, the unscoped entry is tried. If
     /// that also fails, Guid.Empty (the default) is returned.
     /// </summary>
-    public Guid ActivePresetId => TryGetUserScope(out var scope) && TryGetSettingsData(ActivePresetStorageId, out var settingsData, scope) && settingsData.TryGetValue<ActivePresetSetting>(out var setting) ? setting.Value :
-        TryGetSettingsData(ActivePresetStorageId, out settingsData) && settingsData.TryGetValue<ActivePresetSetting>(out setting) ? setting.Value : default;
+    public Guid ActivePresetId => TryGetUserScope(out var scope) && TryGetActivePresetId(out var personalId, scope) ? personalId : SharedActivePresetId;
+
+    /// <summary>
+    /// The active preset for everyone without a personal choice, or Guid.Empty if none is stored.
+    /// </summary>
+    public Guid SharedActivePresetId => TryGetActivePresetId(out var sharedId, string.Empty) ? sharedId : default;
+
+    /// <summary>
+    /// True if the current account has its own choice, which wins over SharedActivePresetId.
+    /// </summary>
+    public bool HasPersonalActivePreset => TryGetUserScope(out var scope) && TryGetActivePresetId(out _, scope);
 
     public override IReadOnlyCollection<EmbeddedMetadata> AllMetadata => base.AllMetadata.Where(m => m.Id != ActivePresetStorageId).ToArray();
 
@@ -100,6 +155,7 @@
         return embeddedSetting.Name;
     }
 
+    // A scoped entry that lacks this setting means the account follows the shared active preset.
     [UserData]
     private class ActivePresetSetting() : SingleValueObject<Guid>(Guid.Empty);
 
